Lookups in the service property collection should be safe and should not block each other. Today the two-level lookup reads the nested collection without that collection's own lock, so a concurrent registration there can corrupt the read. It also evaluates the outer property's value while holding the outer lock, so a slow or blocking value stalls every other user and can deadlock. Reads should always see one complete state and never wait for registration, removal or a property's value. Results and exceptions stay as they are; only the unspecified enumeration order may differ when something is registered after a removal.

The class says it is thread-safe, and for a single collection it is: every member locks the private dictionary before touching it. The two-level indexer breaks that promise. It locks its own dictionary, finds the outer property, casts that property's value to another ServicePropertyCollection and then calls TryGetValue directly on the other instance's dictionary. The lock it holds belongs to the outer collection. The inner collection's writers lock a different object, so nothing keeps the two apart.

Dictionary allows concurrent readers only while nobody writes. If one thread registers a property in the nested collection while another resolves the same collection through its parent, the reader can meet a half-finished resize. The outcome could be a missed entry or an exception, and it would depend on timing, which makes it hard to trace back to this indexer.

The second weakness sits in the same block. The outer property's Value is read inside the lock. Value probably ends up running the service's own property getter, which is arbitrary code as far as this class is concerned. If that getter is slow, every other reader of the collection waits. If it waits for a thread that is itself asking this collection for something, neither makes progress.

The smallest repair would be to go through the nested collection's own indexer and move the Value read out of the outer lock. That would fix both symptoms, but the rule behind them would stay fragile: any code reaching into a dictionary must remember which instance's lock guards it, and plain reads would still queue behind each other. Taking both locks at once would be worse, because collections that refer to each other could then be locked in opposite orders.

I prefer to make the shared state safe to read without any lock. The dictionary held in _props becomes immutable by convention once it is published. A writer takes a separate lock object, copies the current dictionary, changes the copy and stores it in the field as the last step. The field is volatile, so a reader that picks up the new reference also sees the fully built contents. Readers just use whatever dictionary is current, and that dictionary never changes under them.

The lock object has to be separate. Today the dictionary doubles as its own lock, which works because the field is readonly. Once the reference is replaced on every change, two writers locking on the field could lock two different dictionaries and one could overwrite the other's update. A dedicated readonly object keeps writers in a single line.

Take a collection with a property A whose value is a nested collection containing B. Under the present code, asking for A and B holds the outer lock, reads A's value under it and then probes the nested dictionary with no lock on that side. Under the new code the outer lookup finishes, the value is read with no lock held, and the nested collection's own name indexer answers from its published dictionary. Both give B when nothing else is running; only the new one gives a sound answer while B's neighbours are being registered.

The null results stay as they are. If A is absent, the lookup returns null without looking at the second name. If A's value is something other than a ServicePropertyCollection, or is null, the cast yields null and so does the indexer. If the nested collection lacks B, its own indexer returns null. The two steps are not one atomic operation across both collections, but they are not one today either, since the nested side is unguarded.

Failure during registration needs care. Suppose the collection holds Title and Width, and a second Title is added. Today Dictionary.Add throws ArgumentException and the count stays at 2. In the new version the same method throws the same exception, but on the private copy, before the field is assigned. The copy is discarded and the count is again 2. A property with a null name fails in the same call as before, too.

The two Add overloads that take a PropertyInfo currently build the ServiceProperty while holding the lock and then enter it again through the nested Add. The construction needs no shared state from this class, so I want it outside the lock, with only the final Add synchronised. Clear can simply publish an empty dictionary, but it still has to take the writer lock: otherwise an Add that has already copied the old contents could publish them again after the clear. Remove first checks whether the name exists, so that a miss returns false without making a copy.

Enumeration gets simpler. Today it copies all values into a list under the lock so that callers can iterate undisturbed. Since a published dictionary never changes, its value enumerator already gives that guarantee. If a caller obtains an enumerator over X, Y and Z and another thread removes Y, the enumerator still yields all three, just as the copied list does now. The non-generic version needs no lock of its own and can forward to the generic one.

One visible detail can shift. Dictionary does not specify its enumeration order, and the collection does not promise one. In practice, after X, Y and Z are registered, X is removed and W is added, the present dictionary probably puts W in the freed place and lists it first, whereas copying closes the gap and W probably comes last. Nothing should depend on this, but it is worth stating. Without removals I expect the order to remain the same.

The price is that each registration copies what is already there, so filling a collection one property at a time takes work that grows with the square of its size. A service probably has a few dozen properties at most, registered near start-up and then read many times, so I accept that in exchange for reads that never wait. A ReaderWriterLockSlim would avoid the copying, but the Value read and the access to another instance's dictionary would still need the same discipline, and the enumerator would still need its list.

Tests should pin down the null cases of the two-level lookup, the duplicate name that throws and leaves the count unchanged, Remove returning false for an unknown name, and an enumerator that survives a removal and a clear. The most valuable one uses a property whose getter waits until a second thread has read Count and registered another property; today that second thread blocks on the outer lock, while the new design lets it finish. A stress test that registers into a nested collection while resolving through the parent is a useful addition, though it cannot prove the absence of a race. The comments describing the dictionary as lock-protected must change with the design, because the rule that a published dictionary is never modified is what later maintainers have to respect.

@@ -1,7 +1,9 @@
 /*
- * Holds a service's properties keyed by name under a lock on the dictionary, with the same
- * snapshot enumeration and Owner-bound Add overloads as the method collection. It adds a two-level
- * indexer that reaches into a property whose value is itself a ServicePropertyCollection.
+ * Holds a service's properties keyed by name in a dictionary that is never modified once it is
+ * published: writers build a changed copy under a lock and swap it in, readers take no lock.
+ * Enumeration sees a snapshot and the Add overloads bind to Owner, as in the method collection.
+ * It adds a two-level indexer that reaches into a property whose value is itself a
+ * ServicePropertyCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 	/// <summary>
 	/// サービスのプロパティのコレクションクラスです。
 	/// このクラスはスレッドセーフです。
+	/// 読み取りはロックを取得せず、その時点で公開されている内容を参照します。
 	/// </summary>
 	public sealed class ServicePropertyCollection : IEnumerable<ServiceProperty>
 	{
-		readonly Dictionary<string, ServiceProperty> _props = new Dictionary<string, ServiceProperty>();
+		/// <summary>
+		/// Serializes writers. Readers never take it.
+		/// </summary>
+		readonly object _writeLock = new object();
+
+		/// <summary>
+		/// The published properties. A dictionary stored here is never modified again; every change
+		/// replaces it as a whole. It is volatile so that a reader which sees a new dictionary also
+		/// sees its complete contents.
+		/// </summary>
+		volatile Dictionary<string, ServiceProperty> _props = new Dictionary<string, ServiceProperty>();
 
 		#region コンストラクタ
 
@@ -39,7 +52,7 @@
 		/// </summary>
 		public int Count
 		{
-			get { lock (_props) return _props.Count; }
+			get { return _props.Count; }
 		}
 
 		/// <summary>
@@ -50,12 +63,9 @@
 		{
 			get
 			{
-				lock (_props)
-				{
-					ServiceProperty prop;
-					_props.TryGetValue(name, out prop);
-					return prop;
-				}
+				ServiceProperty prop;
+				_props.TryGetValue(name, out prop);
+				return prop;
 			}
 		}
 
@@ -70,19 +80,17 @@
 			// value is not a ServicePropertyCollection, or if that collection has no "B".
 			get
 			{
-				lock (_props)
-				{
-					ServiceProperty prop = null;
-					if (_props.TryGetValue(name, out prop))
-					{
-						ServicePropertyCollection col = prop.Value as ServicePropertyCollection;
-						if (col != null)
-							col._props.TryGetValue(subName, out prop);
-						else
-							prop = null;
-					}
-					return prop;
-				}
+				ServiceProperty prop;
+				if (!_props.TryGetValue(name, out prop))
+					return null;
+
+				// No lock is held while Value is read, so a slow or blocking value cannot stall
+				// other users of this collection.
+				ServicePropertyCollection col = prop.Value as ServicePropertyCollection;
+				if (col == null)
+					return null;
+
+				return col[subName];
 			}
 		}
 
@@ -95,27 +103,31 @@
 		/// </summary>
 		internal void Add(ServiceProperty prop)
 		{
-			lock (_props)
-				_props.Add(prop.Name, prop);
+			lock (_writeLock)
+			{
+				// If Add throws, the copy is dropped and the published dictionary stays as it was.
+				Dictionary<string, ServiceProperty> copy = new Dictionary<string, ServiceProperty>(_props);
+				copy.Add(prop.Name, prop);
+				_props = copy;
+			}
 		}
 
 		internal void Add(PropertyInfo propInfo)
 		{
-			// The nested Add takes the same lock again, which Monitor allows on the owning thread.
-			lock (_props)
-				this.Add(new ServiceProperty(this.Owner, propInfo));
+			this.Add(new ServiceProperty(this.Owner, propInfo));
 		}
 
 		internal void Add(PropertyInfo propInfo, string name)
 		{
-			lock (_props)
-				this.Add(new ServiceProperty(this.Owner, propInfo, name));
+			this.Add(new ServiceProperty(this.Owner, propInfo, name));
 		}
 
 		internal void Clear()
 		{
-			lock (_props)
-				_props.Clear();
+			// The lock keeps an Add that has already copied the old contents from publishing them
+			// after the clear.
+			lock (_writeLock)
+				_props = new Dictionary<string, ServiceProperty>();
 		}
 
 		/// <summary>
@@ -125,8 +137,7 @@
 		/// <returns>指定した名前のプロパティが登録されているかどうか。</returns>
 		public bool Contains(string name)
 		{
-			lock (_props)
-				return _props.ContainsKey(name);
+			return _props.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -134,8 +145,17 @@
 		/// </summary>
 		internal bool Remove(string name)
 		{
-			lock (_props)
-				return _props.Remove(name);
+			lock (_writeLock)
+			{
+				// A miss changes nothing, so it needs no copy.
+				if (!_props.ContainsKey(name))
+					return false;
+
+				Dictionary<string, ServiceProperty> copy = new Dictionary<string, ServiceProperty>(_props);
+				copy.Remove(name);
+				_props = copy;
+				return true;
+			}
 		}
 
 		#endregion
@@ -150,8 +170,7 @@
 		/// <returns>プロパティを取得できたかどうか。</returns>
 		public bool TryGet(string name, out ServiceProperty prop)
 		{
-			lock (_props)
-				return _props.TryGetValue(name, out prop);
+			return _props.TryGetValue(name, out prop);
 		}
 
 		#endregion
@@ -160,21 +179,14 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			lock (_props)
-				return ((IEnumerable<ServiceProperty>)this).GetEnumerator();
+			return ((IEnumerable<ServiceProperty>)this).GetEnumerator();
 		}
 
 		IEnumerator<ServiceProperty> IEnumerable<ServiceProperty>.GetEnumerator()
 		{
-			lock (_props)
-			{
-				// Copying into a list under the lock lets callers enumerate without holding it and
-				// without being affected by later changes.
-				List<ServiceProperty> list = new List<ServiceProperty>(_props.Count);
-				foreach (KeyValuePair<string, ServiceProperty> p in _props)
-					list.Add(p.Value);
-				return list.GetEnumerator();
-			}
+			// A published dictionary is never modified, so its enumerator is already a snapshot
+			// that later changes do not affect.
+			return _props.Values.GetEnumerator();
 		}
 
 		#endregion
